The projection page test walks through several steps and waits for each new result, but a wait that runs out after 20 s says nothing and the test carries on. Two of the awaited values, the 100 µm voxel size of the preset detector and the 31.75 µm one of the untouched custom detector, are replaced before the page is checked, so a wrong value there goes unnoticed. We want the test to stop at the first step whose result never comes and to say in words which result was missing. The steps and expected values stay as they are.

The projection test makes one change at a time and then calls Run with an empty action and a condition, such as EffectiveVoxelSizeInMicroMeter being 100. The comment in the test says plainly that Run only waits and gives up silently after 20 s, and that a result that never appears fails at the Shows check instead. So the condition decides how long to wait, and nothing in the test looks at whether it was ever met.

That comment holds only for values that are still on the page when Shows is called. The 50 µm voxel size qualifies, because Shows follows directly and lists 50. The 100 µm one does not: the magnification is set to 4 straight afterwards and the value is overwritten. The 31.75 µm one does not either, since the pixel size is soon typed over and the last Shows expects 25. Both numbers look like expectations but are really just timeouts.

Take the custom detector as an example. Suppose selecting it leaves the voxel size at 50. Today Run waits out its 20 s, the test types 100 as the pixel size, the voxel size becomes 25, and the final Shows can pass with 25, 3142 and 8. The test is slow and green although the custom detector started out wrong. With the new lines it fails right at that step, saying that the page never came to a voxel size of 31.75 µm with the custom detector.

A second example is a value that Shows does cover. Suppose typing 2000 leaves NumberOfProjections at some other figure. Today the wait expires, 1000 is typed as well, the next wait runs, and only then does Shows fail, a step later than the cause. With the new lines the test stops before 1000 is typed, and the message names 3142 projections for 2000 pixels.

The remedy is a small private helper, WaitFor, which takes a description and a condition, pumps through Run exactly as the test does now, and then asserts the condition. I prefer this to making Run itself throw. Run comes from elsewhere and other tests probably use it, perhaps with conditions that are allowed to expire, so a stricter Run could change results well beyond this page.

Another way would be a Shows call after every step. That would also catch the two overwritten values, but it needs the full set of page texts for each intermediate state, including the pixel counts of the untouched custom detector, which these lines don't state. Asserting the condition that is already written down invents no new expectation. A bare Assert.True after each Run would work too, but it would repeat every condition, and the two copies could drift apart.

The description is a plain string because an xunit failure on a boolean otherwise says only that true was expected. Each one gives the value and, except for the list of 10 detectors, the step that should produce it. The helper takes a Func of bool, so System has to be imported. It passes Run a lambda around that function, which keeps the call in the same form as the existing ones. The condition is evaluated once more after Run returns; as each change starts a calculation of its own and the next change has not been made yet, the value should be settled by then.

One thing needs checking when this first runs. A wait that expires today without anyone noticing will now fail. The likeliest candidate is NumberOfProjections, since π/2 × 2000 is about 3141.6 and the condition demands exactly 3142. It probably holds a rounded number, as the condition suggests. If it did not, the test would already be losing 20 s at that step, and the condition would have to be put right. The other values are less of a worry: 31.75, 25 and 8 are all exact in binary floating point.

The comments have to follow. The file header describes pumping with Run and an empty action, and the comment in the test says that a missing result does not fail at the wait; both become false. I also note beside the 100 and 31.75 steps that the wait is the only check on them, so that nobody later takes those lines for mere delays. Both Shows calls keep their arguments, so everything verified today is still verified.

@@ -1,8 +1,10 @@
 /*
  * Opens the computed tomography pages through the app's menu and checks their results against
- * values worked out by hand. Each test hands Use a menu path and a page type. It then pumps the
- * main looper with Run and an empty action until a view model value shows the new result.
+ * values worked out by hand. Each test hands Use a menu path and a page type. Where a result
+ * takes time, WaitFor pumps the main looper until a view model value shows it, and fails the
+ * test with a description of the result if it never does.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BrariTia.NdtAssistant.PortableApp.Views.ComputedTomography;
@@ -16,34 +18,49 @@
     [Collection(nameof(App.AppStartTests))]
     public class ComputedTomographyPagesTests
     {
+        /// <summary>
+        /// Pumps the main looper until the result has come, and fails with its description if it
+        /// has not. Run alone gives up silently after 20 s and lets the test go on.
+        /// </summary>
+        private static void WaitFor(string result, Func<bool> hasCome)
+        {
+            Run(() => { }, () => hasCome());
+            Assert.True(hasCome(), $"The page never came to {result}.");
+        }
+
         [Fact]
         public Task ProjectionPageWithPresetAndCustomDetector() => Use<ProjectionCalculationView>(new[] { "Computed tomography", "Projection calculation" }, view =>
         {
             var vm = view.ViewModel;
-            // Run only waits: it gives up silently after 20 s, so a result that never appears
-            // fails at the Shows check, not here.
-            Run(() => { }, () => vm.SelectableDetectorArrays.Count == 10);
+            WaitFor("a list of 10 detectors", () => vm.SelectableDetectorArrays.Count == 10);
             // Each change starts a calculation of its own, so every step waits for its result, as a person would.
             vm.SelectedDetectorArray = vm.SelectableDetectorArrays.Single(d => d.Name == "XRD1621");
-            Run(() => { }, () => vm.EffectiveVoxelSizeInMicroMeter == 100);
+            // The magnification below replaces this value before Shows looks at the page, so this
+            // wait is the only check on it.
+            WaitFor("a voxel size of 100 µm with the preset detector",
+                () => vm.EffectiveVoxelSizeInMicroMeter == 100);
             vm.Magnification = 4;
             // 200 µm / 4; π/2 × 2048 projections; 20.48² × 20.48 × 2 / 1000 GB.
-            Run(() => { }, () => vm.EffectiveVoxelSizeInMicroMeter == 50);
+            WaitFor("a voxel size of 50 µm at magnification 4",
+                () => vm.EffectiveVoxelSizeInMicroMeter == 50);
             Shows(view, "4", "XRD1621", "200", "2048", "2048", 50, 3217, 17.18);
 
             // The first entry is the custom detector shown at the end. 31.75 at magnification 4 is
             // a 127 µm pixel divided by 4.
             vm.SelectedDetectorArray = vm.SelectableDetectorArrays.First();
-            Run(() => { }, () => vm.EffectiveVoxelSizeInMicroMeter == 31.75);
+            // The pixel size typed below replaces it, so this wait is the only check on it.
+            WaitFor("a voxel size of 31.75 µm with the custom detector",
+                () => vm.EffectiveVoxelSizeInMicroMeter == 31.75);
             var entries = Entries(view);
             // Entries 1 to 3 hold the pixel size and the two pixel counts. 100 / 4 = 25 µm; π/2 ×
             // 2000 ≈ 3142 projections; (2000/100)² × (1000/100) × 2 / 1000 = 8 GB.
             entries[1].Text = "100";
-            Run(() => { }, () => vm.EffectiveVoxelSizeInMicroMeter == 25);
+            WaitFor("a voxel size of 25 µm for a pixel size of 100 µm",
+                () => vm.EffectiveVoxelSizeInMicroMeter == 25);
             entries[2].Text = "2000";
-            Run(() => { }, () => vm.NumberOfProjections == 3142);
+            WaitFor("3142 projections for 2000 pixels", () => vm.NumberOfProjections == 3142);
             entries[3].Text = "1000";
-            Run(() => { }, () => vm.ReconstructedDataSize == 8);
+            WaitFor("a data size of 8 GB for 2000 by 1000 pixels", () => vm.ReconstructedDataSize == 8);
             Shows(view, "Custom detector", "100", "2000", "1000", 25, 3142, 8);
         });
 
